In the BIAS chart, points that are not drawn still steer it. A hidden line stretches the Y range, and the crosshair follows the first line even when that line is switched off. Bars without a value print a NaN text and can get a falling mark.

Scale the axis to the lines actually shown. Put the crosshair on a shown line, skipping bars without a value. In the title, show "--" for a missing value, with no direction if either bar lacks one. With all lines hidden, use all three. With no values anywhere, the crosshair answers as for an empty chart.

The handler already has a notion of a line being hidden: the title tests IsShow for each line, and the comment on InitVisual says a hidden line simply gets no parameters. The Y range and the crosshair do not share that notion. CalcKdjData folds value1, value2 and value3 into the same minimum and maximum with only a NaN check, and GetMoveNextPoint looks exclusively in k_series_data. The result is a chart whose scale and crosshair can depend on something the user has turned off.

The range problem is easy to see with numbers. Say the shortest line swings between -12 and 15 while the other two stay between -3 and 3, and the user hides the shortest one. Today minPrice and maxPrice come out as -12 and 15, so the two remaining lines are squeezed into a thin band. With the range taken from the shown lines, the extremes before padding are -3 and 3, and the lines use the pane they have.

The crosshair has the same fault in another form. With the first line hidden, the present lookup still finds its point for the target date and derives the height from that point's value. If that value is 15 and the shown line stands at 2 on the same bar, the crosshair sits at the height of 15, where nothing is drawn. It should sit at 2.

NaN is the second way a point can have nothing to show. The range code expects it, since it checks double.IsNaN three times, but the title does not. The item != null test there cannot help: item has just been found in the dictionary, and it is the value inside that may be NaN. So the "--" placeholder is never reached in practice, and ToString("F2") prints NaN or the culture's word for it.

The direction flag is subtler. NaN compares unequal to everything, so item.value1 != preitem.value1 is true whenever either side is NaN, and the greater-than that follows is false. Take a bar at 1.20 whose previous bar is NaN, the first bar with a value. Today isUp becomes false, so the title marks a fall that never happened. A bar that is itself NaN gets the same false mark. In both cases the right answer is null, the state already used when there is no previous bar.

I want one definition of what counts as drawn, shared by the range and the crosshair, rather than another IsShow test in each place. GetDrawnSeries returns, in parameter order, the series whose line is shown and that hold at least one non-NaN value. CalcKdjData then fills the three series exactly as it does now, NaN points included, and takes the extremes in a second pass over that list. The series contents do not change, so whatever plots them receives the same points.

The fallback needs care. If every line is hidden, an empty list would leave minPrice at Double.MaxValue and maxPrice at Double.MinValue, and those would go into ConvertMinMaxY where today a sane range goes in. The same would happen if the only shown line had nothing but NaN while a hidden one had values. That is why the test asks for a value as well as visibility, and why an empty selection falls back to all three series. Only when all values are NaN do the starting extremes still get through, as they do now.

For the crosshair I considered simply swapping k_series_data for the first shown series. That is not enough: a longer average probably starts later, so if the first shown line has NaN on an early bar while the next one has a value, the crosshair would still land on nothing. GetDrawnPoints therefore merges the drawn series into one point per bar, taking the earliest drawn line with a value there. GroupBy keeps elements in source order, so First on each group gives that line.

The merged list has to be sorted by date. If the first drawn line starts at the fourth bar and the second at the second bar, grouping yields the fourth bar onwards and then the second and third. Without OrderBy, the left end key would jump to the fourth bar and the right end key to the third. Sorted, both ends are correct, and the lookups by direction can rely on the order. Building the list on each move costs more than one Find, but it is in-memory work over the chart's bars, and I prefer that to state that could go stale.

A bar that exists but has no drawn value needs its own rule. Using the present fallback for it would be poor: moving right by one onto such a bar would jump to the very last point. So when kdj_dic contains the target date, I look for the next drawn point to the right for a positive offset and the previous one otherwise. If there is none on that side, the existing fallback picks the last or first drawn point. An offset of zero counts as leftward, so on a leading bar without values it ends at the first drawn point, and the returned date is that point's date.

The dictionary check matters because I do not know what GetPerNextDate returns past either end of the axis. If it were some very early date, a plain search for the next later point would send a rightward move to the start of the chart. Dates with no stored bar therefore skip the directional search and keep going to the last or first point. If no line has a value at all, the list is empty and the method reaches the return it already has, Point(0, 0) with the incoming date. That replaces a height calculated from NaN, and it is the visible consequence of treating such a chart as empty.

In the title, the three blocks differ only in which value, period and line info they use, and all would need the same two NaN rules. Repeating them three times invites the copies to drift apart, so AddLineTitle holds the visibility test, the text and the direction once. A missing previous bar is passed as double.NaN, which makes "no previous bar" and "previous bar without a value" the same case. For ordinary values nothing moves: 1.5 after 1.2 still gives true, equal values still give null, and the text keeps the BIAS prefix, the period and two decimals.

The public series fields keep their names and the constructor is untouched, so CandleIndicatorsPack, which creates the handler from candleDataHandler, is unaffected. One thing still has to be checked: the range is set during calculation, so toggling a line must lead to a recalculation for the axis to follow. That is probably so, because the same manager supplies the periods, and changing those requires new values. The crosshair reads visibility on every call and does not depend on this.

Tests should pin down the range with the widest line hidden, with all lines hidden, and with the only shown line entirely NaN. For the title they should cover a NaN value, a NaN predecessor, and a plain rise, fall and tie. For the crosshair they should cover a hidden first line, two lines starting on different bars with both end keys, a move right and a move left onto a bar without values, and a chart with no values at all. The case of a line starting late is the one most worth keeping, since it is what catches a lost sort.

@@ -4,8 +4,9 @@
  * three values for each bar time from cached close prices, and CalcKdjData turns that dictionary
  * into three point series and sets the Y range. InitVisualParameter must run after this, because
  * it builds plot parameters from those series and the axes. GetTitleInfoDataSet and
- * GetMoveNextPoint only read kdj_dic and the first series, so they show stale or empty results
- * until CalcPlotData has run.
+ * GetMoveNextPoint only read kdj_dic and the point series, so they show stale or empty results
+ * until CalcPlotData has run. Hidden lines and NaN values have nothing to show, so they steer
+ * neither the Y range nor the crosshair, and a NaN never gives the title a direction.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +171,14 @@
                 k_series_data.Points.Add(new PolyLinePoint(kdj.value1, time));
                 d_series_data.Points.Add(new PolyLinePoint(kdj.value2, time));
                 j_series_data.Points.Add(new PolyLinePoint(kdj.value3, time));
-                // NaN values are still added as points but do not widen the Y range.
-                if (!double.IsNaN(kdj.value1))
+            }
+            // NaN values and hidden lines are still added as points but do not widen the Y range.
+            foreach (PolyLineDataSet series in GetDrawnSeries())
+            {
+                foreach (PolyLinePoint point in series.Points.Where(p => !double.IsNaN(p.Value)))
                 {
-                    maxPrice = Math.Max(maxPrice, kdj.value1);
-                    minPrice = Math.Min(minPrice, kdj.value1);
-                }
-                if (!double.IsNaN(kdj.value2))
-                {
-                    maxPrice = Math.Max(maxPrice, kdj.value2);
-                    minPrice = Math.Min(minPrice, kdj.value2);
-                }
-                if (!double.IsNaN(kdj.value3))
-                {
-                    maxPrice = Math.Max(maxPrice, kdj.value3);
-                    minPrice = Math.Min(minPrice, kdj.value3);
+                    maxPrice = Math.Max(maxPrice, point.Value);
+                    minPrice = Math.Min(minPrice, point.Value);
                 }
             }
             //加上一定的顶部和底部的空白
@@ -192,6 +186,36 @@
             // The same padded range is given to both Y range setters of the base axis handler.
             BaseYAxisHandler.SetYSingleRange(minPrice, maxPrice);
             base.BaseYAxisHandler.SetYaSingleRange(minPrice, maxPrice);
+        }
+
+        /// <summary>
+        /// The series, in parameter order, whose line is shown and holds at least one value. If
+        /// there is none, all three are returned so that the axis still gets a usable range.
+        /// </summary>
+        private List<PolyLineDataSet> GetDrawnSeries()
+        {
+            PolyLineDataSet[] seriesList = { k_series_data, d_series_data, j_series_data };
+            List<IndicatorLineInfo> lineList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleBiasPack, _candleDataHandler.KlinePeriod);
+            List<PolyLineDataSet> drawnList = seriesList
+                .Where((series, index) => lineList[index].IsShow && series.Points.Any(p => !double.IsNaN(p.Value)))
+                .ToList();
+            return drawnList.Count > 0 ? drawnList : seriesList.ToList();
+        }
+
+        /// <summary>
+        /// One point per bar in time order, taken from the first drawn line with a value there;
+        /// bars without any value are left out.
+        /// </summary>
+        private List<PolyLinePoint> GetDrawnPoints()
+        {
+            // Lines can start on different bars, so the merged points must be sorted again.
+            return GetDrawnSeries()
+                .SelectMany(series => series.Points)
+                .Where(p => !double.IsNaN(p.Value))
+                .GroupBy(p => p.DateTime)
+                .Select(g => g.First())
+                .OrderBy(p => p.DateTime)
+                .ToList();
         }
 
         /// <summary>
@@ -250,8 +274,29 @@
         }
 
         /// <summary>
+        /// Adds text such as "BIAS6:1.23", colored by the line's ColorIndex; a hidden line adds
+        /// nothing. Pass NaN as preValue when there is no previous bar.
+        /// </summary>
+        private void AddLineTitle(IndicatorLineInfo line, int period, double value, double preValue)
+        {
+            if (!line.IsShow)
+            {
+                return;
+            }
+            string valueString = double.IsNaN(value) ? "--" : value.ToString("F2");
+            // isUp is true if the value rose since the previous bar, false if it fell, and null if
+            // it is unchanged or either value is missing; 1.5 after 1.2 gives true.
+            bool? isUp = null;
+            if (!double.IsNaN(value) && !double.IsNaN(preValue) && value != preValue)
+            {
+                isUp = value > preValue;
+            }
+            titleArgsList.Add(new MainTitleArgs(string.Format($"BIAS{period}:{valueString}"), line.ColorIndex, isUp, ChartHelpers.DefaultParamThickness));
+        }
+
+        /// <summary>
         /// An unknown time yields an empty list; otherwise the result is a header with the
-        /// parameters plus one entry for each shown line, with its value to two decimals.
+        /// parameters plus one entry for each shown line, with its value to two decimals or "--".
         /// </summary>
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
@@ -268,17 +313,6 @@
             // null and every direction flag is null.
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
             kdj_dic.TryGetValue(offestDate, out index_item_data preitem);
-
-            string value1String = "--";
-            string value2String = "--";
-            string value3String = "--";
-
-            if (item != null)
-            {
-                value1String = item.value1.ToString("F2");
-                value2String = item.value2.ToString("F2");
-                value3String = item.value3.ToString("F2");
-            }
 
             List<int> parmlist = Singleton<IndicatorParamterManager>.GetInstance().GetParamList(IndicatorKeys.CandleBiasPack, _candleDataHandler.KlinePeriod);
             this.titleArgsList.Clear();
@@ -287,53 +321,9 @@
             titleArgsList.Add(titleArgs);
 
             List<IndicatorLineInfo> lineList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleBiasPack, _candleDataHandler.KlinePeriod);
-            if (lineList[0].IsShow)
-            {
-                bool? isUp;
-                // isUp is true if the value rose since the previous bar, false if it fell, and
-                // null if it is unchanged or there is no previous bar; 1.5 after 1.2 gives true.
-                if (preitem != null && item.value1 != preitem.value1)
-                {
-                    isUp = item.value1 > preitem.value1;
-                }
-                else
-                {
-                    isUp = null;
-                }
-                // Text such as "BIAS6:1.23", colored by the line's ColorIndex.
-                MainTitleArgs firstBiasArgs = new MainTitleArgs(string.Format($"BIAS{parmlist[0]}:{value1String}"), lineList[0].ColorIndex, isUp, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(firstBiasArgs);
-            }
-
-            if (lineList[1].IsShow)
-            {
-                bool? isUp;
-                if (preitem != null && item.value2 != preitem.value2)
-                {
-                    isUp = item.value2 > preitem.value2;
-                }
-                else
-                {
-                    isUp = null;
-                }
-                MainTitleArgs secondBiasArgs = new MainTitleArgs(string.Format($"BIAS{parmlist[1]}:{value2String}"), lineList[1].ColorIndex, isUp, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(secondBiasArgs);
-            }
-
-            if (lineList[2].IsShow)
-            {
-                bool? isUp;
-                if (preitem != null && item.value3 != preitem.value3)
-                {
-                    isUp = item.value3 > preitem.value3;
-                }
-                else
-                {
-                    isUp = null;
-                }
-                MainTitleArgs thirdBiasArgs = new MainTitleArgs(string.Format($"BIAS{parmlist[2]}:{value3String}"), lineList[2].ColorIndex, isUp, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(thirdBiasArgs);
-            }
+            AddLineTitle(lineList[0], parmlist[0], item.value1, preitem?.value1 ?? double.NaN);
+            AddLineTitle(lineList[1], parmlist[1], item.value2, preitem?.value2 ?? double.NaN);
+            AddLineTitle(lineList[2], parmlist[2], item.value3, preitem?.value3 ?? double.NaN);
             return titleArgsList;
         }
 
@@ -345,14 +335,20 @@
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            PolyLinePoint point = k_series_data.Points.Find(p => p.DateTime == offestDate);
+            List<PolyLinePoint> drawnPoints = GetDrawnPoints();
+            PolyLinePoint point = drawnPoints.Find(p => p.DateTime == offestDate);
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                point = offest == CandleConfig.KeyRightEnd ? k_series_data.Points.LastOrDefault() : k_series_data.Points.FirstOrDefault();
+                point = offest == CandleConfig.KeyRightEnd ? drawnPoints.LastOrDefault() : drawnPoints.FirstOrDefault();
+            }
+            // The bar exists but no drawn line has a value there: go on in the direction of travel.
+            if (point == null && kdj_dic.ContainsKey(offestDate))
+            {
+                point = offest > 0 ? drawnPoints.Find(p => p.DateTime > offestDate) : drawnPoints.FindLast(p => p.DateTime < offestDate);
             }
             if (point == null)
             {
-                point = offest > 0 ? k_series_data.Points.LastOrDefault() : k_series_data.Points.FirstOrDefault();
+                point = offest > 0 ? drawnPoints.LastOrDefault() : drawnPoints.FirstOrDefault();
                 if (point == null)
                 {
                     return new Tuple<Point, DateTime>(new Point(0, 0), date);
